When a channel adjustment meets an error in a segment, or finds that no tool range fits, the run just carries on. AdiustCaliType reports success in every case, so the remaining segments and calibration types still run on a channel that is already known to be bad, which wastes bench time.

Add an opt-in switch on EquipAdjust, StopOnAdjustErr, that ends the channel's run at the first such error. The failing segment's result must still be stored, the operator must be told which type failed, and the KB writer must be ended properly. With the switch off, which is the default, nothing changes.

AdiustCaliType is declared to return a bool, but its own summary says that every return yields true, even when no segment list is read or no tool range fits. A caller that tests the result therefore never learns that something went wrong. The operator gets a tip, and the run moves on to the next segment and then the next calibration type.

That is a sensible default for an unattended bench, where one bad segment should not cost the rest of the data. It is a poor fit when the operator wants to fix a wiring or range problem and start again. The return value is already the natural way to say "end this run", so what is missing is a way to ask for it and one place that decides when false is returned.

I make it a public property on EquipAdjust that defaults to false. A setting on _configCali would sit closer to the other options, but that class lives elsewhere and is probably saved with the system configuration, so I don't want to widen it for this. An extra parameter on AdiustCaliType would have to be threaded through every call for each calibration type. A property that is set before the run starts reaches all of them without touching a single call.

Next I have to decide what counts as an error. In the loop, strResultTemp goes to EndCaliDateResult in the position where most other callers of that method pass strError, so non-blank text there means that the segment has a problem. I use the same string.IsNullOrWhiteSpace test on it. bflagResult is also at hand, but it is a ref value declared outside the loop, and what it means after a segment still has to be checked, so I leave it alone.

The missing tool range counts too. At that return the type cannot be adjusted at all, and the tip with strToolRange has just been sent. A missing segment list is different: it means that there is nothing configured for that type, which is probably normal for some types, so that path keeps returning true even with the switch on. The summary has to say so, because its present wording becomes false.

The order inside the loop matters. I check the result after EndCaliDateResult, so the failing segment is stored exactly as it is today, and only then do I leave the loop. I break instead of returning, because the region after the loop shuts the professional channel and the mutual channel, and a stopped run needs that as much as a full one. The flag bStopRun carries the decision past that region to the end of the method.

The less obvious part is the KB writer. EquipAdjustOneChl calls EndWriteKb only after every selected type has finished, and its comment says that early returns skip the call. If I only returned false, a stopped run would leave the writer without its normal ending, and values from the segments already adjusted might still be waiting. Moving the call into the finally block would cover this, but it would also run it after exceptions and failed occupations, which changes today's behaviour with the switch off. So LeaveTypeWithErr calls EndWriteKb itself, just before it returns false, and I amend the comment at the normal call to say so.

LeaveTypeWithErr also sends one closing tip. I build it from CaliCallMethod.EquiCaliPrint and Resource.failed, so the failed word comes from the resources and no new text has to be added to them. It says which channel, type and range ended the run, which matters most in the tool-range case, where strToolRange alone may not make that clear.

Take a type with three segments where the second returns the text "KB error". Under the present lines all three segments run, each one is stored, and the method returns true. With StopOnAdjustErr set, segments one and two run and are stored, the loop ends, the closing tip goes out, EndWriteKb is called, and the method returns false. With the switch off, the same input gives three stored segments and true, as before. For a ToolRange of -1, the present lines give the tip and true; with the switch on they give that tip, the closing tip and false.

Tests should pin down that last pair and the three-segment case with the switch both on and off. They should also check that a blank or whitespace-only result never stops the run, that an error in the last segment still yields false when the switch is on, and that EndWriteKb is called once in a stopped run. The switch ends only the current channel's run; whatever starts the next channel is unaffected, and I keep that limit in the property's summary.

@@ -467,8 +467,9 @@
                     return;
                 }
                 #endregion
-                // The KB writer is ended only when every selected type finishes; the early returns
-                // and exceptions above skip this call.
+                // Reached only when every selected type finishes; the early returns and exceptions
+                // above skip this call. A run ended by StopOnAdjustErr has already ended the KB
+                // writer in LeaveTypeWithErr.
                 EndWriteKb();
             }
             catch (System.Threading.ThreadAbortException)
@@ -598,9 +599,33 @@
         }
 
         /// <summary>
-        /// Each return in this method yields true, including when no segment list is read and when
-        /// no tool range fits; problems are reported through tips and the per-segment result
-        /// string.
+        /// When true, the first segment that returns an error text, or a type that no tool range
+        /// fits, ends the run of the current channel. When false (the default) the run goes on with
+        /// the next segment and type. Set it before the run starts; other channels are not affected.
+        /// </summary>
+        public bool StopOnAdjustErr { get; set; } = false;
+
+        /// <summary>
+        /// Gives the result AdiustCaliType returns for a type that met an error: true to go on with
+        /// the next type, or false to end the run when StopOnAdjustErr is set.
+        /// </summary>
+        private bool LeaveTypeWithErr(CaliChannel caliChl, int nRangeIndex, byte byCaliType)
+        {
+            if (!StopOnAdjustErr)
+            {
+                return true;
+            }
+            _logInfo.SendTip(Leaver.Tip, CaliCallMethod.EquiCaliPrint(caliChl, byCaliType, (byte)nRangeIndex) + " " + Resource.failed);
+            // On false EquipAdjustOneChl returns before its own EndWriteKb call, so the KB writer
+            // is ended here.
+            EndWriteKb();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only when StopOnAdjustErr is set and a segment returns an error text or no
+        /// tool range fits. Every other return yields true, including when no segment list is read;
+        /// problems are reported through tips and the per-segment result string.
         /// </summary>
         public bool AdiustCaliType(CaliChannel caliChl, CailBox toolBox, CailBox multiBox, int nRangeIndex, byte byCaliType)
         {
@@ -647,7 +672,7 @@
                         strToolRange = Resource.ToolVoltRangeTooSmall;
                     }
                     _logInfo.SendTip(Leaver.Tip, strToolRange);
-                    return true;//（电压）量程选择有误
+                    return LeaveTypeWithErr(caliChl, nRangeIndex, byCaliType);//（电压）量程选择有误
                 }
                 _Multimeter.Config(caliChl, toolBox, multiBox, nRangeIndex, byCaliType, ToolRange);
             }
@@ -677,6 +702,7 @@
             // one segment leaves in them is seen by the next.
             bool bflagResult = true;
             CaliGridDate cgdErr = new CaliGridDate();
+            bool bStopRun = false;//出错后是否结束本通道的调整
             //注意有些类型没有分段列表，比如7219的SMV类型，所以类型列表里面需要设定多种类型，以确保能读到分段点列表
             for (int j = 0; j < SegmParamValueList.Count; j++)//从站点0开始
             {
@@ -750,6 +776,15 @@
 
                 #endregion
 
+                #region 4.1.11 出错后停止
+                // The failing segment is already stored above. The loop is left with break, so the
+                // channels are still shut below.
+                if (StopOnAdjustErr && !string.IsNullOrWhiteSpace(strResultTemp))
+                {
+                    bStopRun = true;
+                    break;
+                }
+                #endregion
             }
             #endregion
             #region 结束对`24.1`或者`24.2`的采样 2020-2-12
@@ -773,6 +808,10 @@
 
             #endregion
 
+            if (bStopRun)
+            {
+                return LeaveTypeWithErr(caliChl, nRangeIndex, byCaliType);
+            }
             return true;
         }
 
